A point id can tell which database column holds its values, both the numbered value columns and the named diagnosis line columns. Nothing goes the other way. Code that holds a column name from a result table and wants the point behind it must take the name apart itself or repeat the diagnosis names, and such copies drift. Make it possible to get the point for a low system and a column name, for both kinds of column. Names that belong to no point should give the usual -1/-1 reference error. Column names produced today must stay exactly the same.

The class knows two column naming schemes. DBColumnName formats the id with four-digit padding behind the text value_, so id 12 gives value_0012. DBLineColumnName runs the id through a switch and gives a fixed name such as ev_startup for 1 or breaktime3_util_power for 19. Both properties start from an id and end in a name, and neither scheme can be read backwards from these lines.

The cause is how the knowledge is held. The value_ text sits inside a format string and the diagnosis names sit inside case branches, so neither is available to a lookup. Anyone who starts from a column has to write the prefix or the sixteen names a second time. A rename in one copy would then go unnoticed in the other, and the two would disagree without a compile error.

Converting between ids and other forms is already this type's job. The symbol dictionary with entries such as DOP sits in the same class, and UpdateCollectionData indexes its rows by IdString while filling low_system_id and point_id from the same object. The column names deserve a way back in the same place, next to the properties that produce them.

I want two static lookups, one per property, rather than one that accepts any column name. These lines do not say which low systems use which scheme, and a combined method would have to guess or hide that choice. With FromDBColumnName and FromDBLineColumnName, the caller states which scheme it is reading, just as it does today when it picks one of the two properties.

The low system has to come in as an argument. Neither scheme puts the parent into the name: value_0012 is the same text for every low system. The lookups therefore take lowSystemId and pass it on unchanged to the two-integer constructor. I do not judge that number, because a column name gives no evidence about whether the parent is right.

For the diagnosis columns I replace the switch with a dictionary from id to name. Writing a second switch from name to id would be shorter to add, but it would create exactly the duplicate list I want to avoid. With one table, the getter reads by key and the reverse lookup searches by value. Sixteen entries make a linear search cheap, so a second dictionary is not worth keeping.

The getter must keep its present answers. Today result starts as String.Empty and stays empty for ids without a case, such as 7. TryGetValue sets its out argument to null on a miss, so the getter has to put String.Empty back explicitly. Without that step, callers that probably test for an empty string would suddenly receive null.

The reverse search relies on a detail of FirstOrDefault. On a miss it returns a default key and value pair, whose key is 0. No entry uses 0, since the ids begin at 1, so 0 safely means that nothing matched. An empty or null name also finds nothing, because every value in the table is a real name. A comment on the table should record that 0 is reserved, as a later entry could otherwise break this.

For the value columns I move the prefix into a constant that both directions share. Formatting it as a separate argument gives the same text as before: 12 still gives value_0012 and 12345 still gives value_12345. The parser checks the prefix with an ordinal comparison, since this is an identifier and not text for a reader, and then hands the remainder to int.TryParse.

Parsing alone is too lenient. int.TryParse takes value_12 as well as a remainder with a leading space, though DBColumnName writes neither form for id 12. I could demand a minimum length and digits only, but that would restate the D4 rule in another shape. Instead I build the candidate, ask it for its own DBColumnName and accept it only when that equals the input. The rule for valid names then stays in the property alone.

Zero and negative ids need their own check. An id of -1 formats as value_-0001, and that text would pass the rebuild comparison. It would yield a point with a real parent and a broken id, which is neither a proper point nor the full reference error. Requiring an id above zero closes that gap, and value_0000 is refused by the same condition.

On failure I return new PointId(-1, -1) instead of null or an exception. SettingErrorListDialog already builds that same pair for its related-point query, so it is a familiar value in this program. Result tables probably hold columns such as timestamps beside the values, so meeting a foreign name is ordinary and should not throw. The caller can test Id for -1 and move on.

Two examples show the difference. For low system 5 and value_0012, the present lines offer only the forward step from 12 to that name; the new lookup returns parent 5 and id 12, while value_12 returns -1 and -1. For low system 2003 and ev_spcon, the present switch can only turn 6 into that name; the new lookup returns parent 2003 and id 6. In the forward direction, id 6 still gives ev_spcon and id 7 still gives an empty string.

A test should pin the round trip: for every id from 1 to 20, a non-empty DBLineColumnName must lead back to the same id, and an empty one must lead to -1. The same goes for value columns at 1, 9999 and 12345. It should also cover null, value_ with nothing behind it, value_012345 and value_-0001, all of which must give the reference error. Matching is case sensitive, so EV_SPCON is refused as well; whether any caller receives column names in another case still has to be checked before it adopts the lookups.

@@ -14,6 +14,9 @@
         protected int _parentId;
         protected int _id;
 
+        // Shared by DBColumnName and FromDBColumnName.
+        private const string DBColumnPrefix = "value_";
+
         public virtual int ParentId
         {
             get { return _parentId; }
@@ -28,7 +31,7 @@
         {
             // For example, Id 12 gives "value_0012". D4 pads to four digits but does not truncate,
             // so 12345 gives "value_12345".
-            get { return string.Format("value_{0:D4}", _id); }
+            get { return string.Format("{0}{1:D4}", DBColumnPrefix, _id); }
         }
 
         public virtual string IdString
@@ -187,6 +190,29 @@
         }
 
         /// <summary>
+        /// Reverse of DBColumnName for a point of the given low system. A name that DBColumnName
+        /// does not give for any positive id becomes the -1 reference-error sentinel.
+        /// </summary>
+        public static PointId FromDBColumnName(int lowSystemId, string columnName)
+        {
+            int id;
+            if (columnName != null
+                && columnName.StartsWith(DBColumnPrefix, StringComparison.Ordinal)
+                && int.TryParse(columnName.Substring(DBColumnPrefix.Length), out id)
+                && id > 0)
+            {
+                // int.TryParse also accepts "12" or " 0012", so the name is rebuilt and compared.
+                PointId pointId = new PointId(lowSystemId, id);
+                if (pointId.DBColumnName == columnName)
+                {
+                    return pointId;
+                }
+            }
+
+            return new PointId(-1, -1);
+        }
+
+        /// <summary>
         /// Orders by ParentId, then by Id, using subtraction. For example, (5,10) against (5,4)
         /// returns 6, and (3,1) against (5,1) returns -2.
         /// </summary>
@@ -248,71 +274,58 @@
             { "DOP", (int)ConstDBData.LowSystemID.D_OPERATION }
         };
 
+        /// <summary>
+        /// Maps diagnosis point ids to their column names. DBLineColumnName reads it by key and
+        /// FromDBLineColumnName by value. Id 0 must stay unused, because it means "no match" there.
+        /// </summary>
+        private static readonly Dictionary<int, string> _lineColumnNames = new Dictionary<int, string>()
+        {
+            { 1, "ev_startup" },
+            { 2, "ev_shutdown" },
+            { 3, "ev_util_startup" },
+            { 4, "ev_util_shutdown" },
+            { 5, "ev_onrate" },
+            { 6, "ev_spcon" },
+            { 10, "line_standby_power" },
+            { 11, "util_standby_power" },
+            { 12, "breaktimesum_line_power" },
+            { 13, "breaktimesum_util_power" },
+            { 14, "breaktime1_line_power" },
+            { 15, "breaktime1_util_power" },
+            { 16, "breaktime2_line_power" },
+            { 17, "breaktime2_util_power" },
+            { 18, "breaktime3_line_power" },
+            { 19, "breaktime3_util_power" }
+        };
+
         #region --- Diagnosis ---
 
         public virtual string DBLineColumnName
         {
             get
             {
-                string result = String.Empty;
-
-                // Maps a diagnosis point id to its column name. Ids without a case, such as 7 to 9
-                // or above 19, give an empty string.
-                switch(_id)
-                {
-                    case 1:
-                        result = "ev_startup";
-                        break;
-                    case 2:
-                        result = "ev_shutdown";
-                        break;
-                    case 3:
-                        result = "ev_util_startup";
-                        break;
-                    case 4:
-                        result = "ev_util_shutdown";
-                        break;
-                    case 5:
-                        result = "ev_onrate";
-                        break;
-                    case 6:
-                        result = "ev_spcon";
-                        break;
-                    case 10:
-                        result = "line_standby_power";
-                        break;
-                    case 11:
-                        result = "util_standby_power";
-                        break;
-                    case 12:
-                        result = "breaktimesum_line_power";
-                        break;
-                    case 13:
-                        result = "breaktimesum_util_power";
-                        break;
-                    case 14:
-                        result = "breaktime1_line_power";
-                        break;
-                    case 15:
-                        result = "breaktime1_util_power";
-                        break;
-                    case 16:
-                        result = "breaktime2_line_power";
-                        break;
-                    case 17:
-                        result = "breaktime2_util_power";
-                        break;
-                    case 18:
-                        result = "breaktime3_line_power";
-                        break;
-                    case 19:
-                        result = "breaktime3_util_power";
-                        break;
+                string result;
+
+                // Ids without an entry, such as 7 to 9 or above 19, give an empty string.
+                if (!_lineColumnNames.TryGetValue(_id, out result))
+                {
+                    result = String.Empty;
                 }
 
                 return result;
 
             }
+        }
+
+        /// <summary>
+        /// Reverse of DBLineColumnName for a point of the given low system. An unknown name becomes
+        /// the -1 reference-error sentinel.
+        /// </summary>
+        public static PointId FromDBLineColumnName(int lowSystemId, string columnName)
+        {
+            // FirstOrDefault yields key 0 when nothing matches.
+            int id = _lineColumnNames.FirstOrDefault(x => x.Value == columnName).Key;
+            return id == 0 ? new PointId(-1, -1) : new PointId(lowSystemId, id);
         }
         #endregion
 
